Raising a completion event on the service client can fail with a NullReferenceException when the last subscriber detaches between the raising code's null test and its call, for instance when a screen detaches as a reply arrives. Completing any beneficiary, CTCL terminal, direct client or commodity call must be safe whatever subscribers do at that moment. Existing subscribers must be notified exactly as they are today.

All twenty-one completion events here are plain field-like events with no initial value, so each one is null until somebody subscribes and becomes null again once the last subscriber leaves. The code that raises them elsewhere in this class reads the event by name, tests it against null, and then names it again to call it. Those are two separate reads of one field. The header promises that concurrent subscribers cannot lose each other's changes, but keeping the updates atomic says nothing about a reader that looks twice.

Take GetBeneficiaryDetailsCompleted with one handler H from a screen. The raising thread tests the event, finds H and goes on. Before it makes the call, the screen detaches H, and the field becomes null. The second read then yields null and the call throws NullReferenceException, probably on a background thread where nothing sensible can catch it. The bank pledge screen does detach from this very event, so the sequence is plausible. If each event starts out holding a handler that does nothing, the same sequence goes from the empty handler plus H to the empty handler alone, and the late call simply returns.

The other obvious cure is to copy the event into a local at every raise and test the copy. That is sound too, but it has to be repeated at each raise site across several files, and one forgotten site keeps the fault. Rewriting the events with explicit accessors would not help: removing the last handler would still leave null, and the class could no longer raise the events by name as it does now. An initial value on the declaration covers every raise at once. It also works whichever constructor is used, because field initializers run for all of them. I want all the events treated alike, since nothing about one group makes it safer than another.

For subscribers nothing changes. The empty handler sits first in the list, real handlers follow in the order they were attached, and detaching one that was never attached still has no effect. Outside code holds no reference to the empty handler, so it cannot detach it. What does differ is inside the class: with no subscribers, a test against null used to be false and is now always true, so the event args get built and handed to a handler that ignores them. That costs a few small allocations per unobserved call, the event args and the object array passed to them. It still has to be checked that no guarded block does more than raise its event, and that nothing in the class assigns null to one of these events.

A handler can still run once just after it is detached, if the raising thread picked it up first. That is true today and I leave it alone. A test should pin three states for an event: never subscribed, subscribed and then detached, and subscribed. Raising it directly, without a null test, should return quietly in the first two states and call the handler exactly once in the third. The declarations should also carry a short comment, because an empty initial handler otherwise looks like something to tidy away.

@@ -2,7 +2,8 @@
  * Declares one completion event per service operation for beneficiary, CTCL terminal, direct
  * client and commodity calls, each typed with that operation's completed event args. It also
  * provides a generic helper that adds or removes a handler on a delegate field atomically, so
- * concurrent subscribers cannot lose each other's changes.
+ * concurrent subscribers cannot lose each other's changes. Every event starts with a handler that
+ * does nothing, so raising it is safe even while the last subscriber detaches.
  */
 namespace FenraTo.MasterProxy {
     using System;
@@ -32,46 +33,48 @@
             } while ((object)current != (object)previous);
         }
 
-        public event System.EventHandler<GetBeneficiaryMasterCompletedEventArgs> GetBeneficiaryMasterCompleted;
+        // The empty handler keeps each event from ever becoming null. Without it, a subscriber that
+        // detaches between the raising code's null test and its call would make that call throw.
+        public event System.EventHandler<GetBeneficiaryMasterCompletedEventArgs> GetBeneficiaryMasterCompleted = delegate { };
 
-        public event System.EventHandler<BeneficiaryMasterDetailsCompletedEventArgs> BeneficiaryMasterDetailsCompleted;
+        public event System.EventHandler<BeneficiaryMasterDetailsCompletedEventArgs> BeneficiaryMasterDetailsCompleted = delegate { };
 
-        public event System.EventHandler<GetBeneficiaryDetailsCompletedEventArgs> GetBeneficiaryDetailsCompleted;
+        public event System.EventHandler<GetBeneficiaryDetailsCompletedEventArgs> GetBeneficiaryDetailsCompleted = delegate { };
 
-        public event System.EventHandler<SearchBeneficiaryMasterCompletedEventArgs> SearchBeneficiaryMasterCompleted;
+        public event System.EventHandler<SearchBeneficiaryMasterCompletedEventArgs> SearchBeneficiaryMasterCompleted = delegate { };
 
-        public event System.EventHandler<getCTCLterminalDetailsCompletedEventArgs> getCTCLterminalDetailsCompleted;
+        public event System.EventHandler<getCTCLterminalDetailsCompletedEventArgs> getCTCLterminalDetailsCompleted = delegate { };
 
-        public event System.EventHandler<ExProcCTCLterminalCompletedEventArgs> ExProcCTCLterminalCompleted;
+        public event System.EventHandler<ExProcCTCLterminalCompletedEventArgs> ExProcCTCLterminalCompleted = delegate { };
 
-        public event System.EventHandler<GetDosCTCLTerminalCompletedEventArgs> GetDosCTCLTerminalCompleted;
+        public event System.EventHandler<GetDosCTCLTerminalCompletedEventArgs> GetDosCTCLTerminalCompleted = delegate { };
 
-        public event System.EventHandler<getDirectClientMasterDetailsCompletedEventArgs> getDirectClientMasterDetailsCompleted;
+        public event System.EventHandler<getDirectClientMasterDetailsCompletedEventArgs> getDirectClientMasterDetailsCompleted = delegate { };
 
-        public event System.EventHandler<GetDiectDPmasterCompletedEventArgs> GetDiectDPmasterCompleted;
+        public event System.EventHandler<GetDiectDPmasterCompletedEventArgs> GetDiectDPmasterCompleted = delegate { };
 
-        public event System.EventHandler<GetMainClientCompletedEventArgs> GetMainClientCompleted;
+        public event System.EventHandler<GetMainClientCompletedEventArgs> GetMainClientCompleted = delegate { };
 
-        public event System.EventHandler<GetInstitutionalClientCompletedEventArgs> GetInstitutionalClientCompleted;
+        public event System.EventHandler<GetInstitutionalClientCompletedEventArgs> GetInstitutionalClientCompleted = delegate { };
 
-        public event System.EventHandler<ExProcDirectClientMastCompletedEventArgs> ExProcDirectClientMastCompleted;
+        public event System.EventHandler<ExProcDirectClientMastCompletedEventArgs> ExProcDirectClientMastCompleted = delegate { };
 
-        public event System.EventHandler<GetDosDirectClientMasterCompletedEventArgs> GetDosDirectClientMasterCompleted;
+        public event System.EventHandler<GetDosDirectClientMasterCompletedEventArgs> GetDosDirectClientMasterCompleted = delegate { };
 
-        public event System.EventHandler<GetCommodityTurnOverViewCompletedEventArgs> GetCommodityTurnOverViewCompleted;
+        public event System.EventHandler<GetCommodityTurnOverViewCompletedEventArgs> GetCommodityTurnOverViewCompleted = delegate { };
 
-        public event System.EventHandler<GetCommodityTurnOverBrowseCompletedEventArgs> GetCommodityTurnOverBrowseCompleted;
+        public event System.EventHandler<GetCommodityTurnOverBrowseCompletedEventArgs> GetCommodityTurnOverBrowseCompleted = delegate { };
 
-        public event System.EventHandler<GetCommodityTurnOverExtraDetailCompletedEventArgs> GetCommodityTurnOverExtraDetailCompleted;
+        public event System.EventHandler<GetCommodityTurnOverExtraDetailCompletedEventArgs> GetCommodityTurnOverExtraDetailCompleted = delegate { };
 
-        public event System.EventHandler<GetCommodityTurnOverUpdateCompletedEventArgs> GetCommodityTurnOverUpdateCompleted;
+        public event System.EventHandler<GetCommodityTurnOverUpdateCompletedEventArgs> GetCommodityTurnOverUpdateCompleted = delegate { };
 
-        public event System.EventHandler<GetCommoditySpecificViewCompletedEventArgs> GetCommoditySpecificViewCompleted;
+        public event System.EventHandler<GetCommoditySpecificViewCompletedEventArgs> GetCommoditySpecificViewCompleted = delegate { };
 
-        public event System.EventHandler<GetCommoditySpecificBrowseCompletedEventArgs> GetCommoditySpecificBrowseCompleted;
+        public event System.EventHandler<GetCommoditySpecificBrowseCompletedEventArgs> GetCommoditySpecificBrowseCompleted = delegate { };
 
-        public event System.EventHandler<GetCommoditySpecificExtraDetailCompletedEventArgs> GetCommoditySpecificExtraDetailCompleted;
+        public event System.EventHandler<GetCommoditySpecificExtraDetailCompletedEventArgs> GetCommoditySpecificExtraDetailCompleted = delegate { };
 
-        public event System.EventHandler<GetCommoditySpecificUpdateCompletedEventArgs> GetCommoditySpecificUpdateCompleted;
+        public event System.EventHandler<GetCommoditySpecificUpdateCompletedEventArgs> GetCommoditySpecificUpdateCompleted = delegate { };
     }
 }
